A boxer who runs out of stamina and drops into the exhausted idle keeps that pose after stamina starts to come back, until some later action resets it. During a fight, an idle boxer should return to the normal idle once stamina rises above zero, so the pose tells players the truth.

ToIdle picks the pose once, at the moment it runs: with CurStamina at or below zero it calls PlayWeakIdle. After that, RecoverStamina raises CurStamina and rearms _recoveryTime, but it never touches the animation. So the weak pose outlives the condition that caused it, and a boxer who just stands there looks exhausted even with the bar refilled. The pose is a signal to both players, so a stale one is misleading.

The only place where stamina climbs off zero by the timer is the recovery step, so I put the correction there. Calling ToIdle again from that step would be shorter, but it also clears _stateTime, hides both fists and resets the zones and speed, which is far more than a pose change. I note whether stamina was empty before the addition, and call PlayIdle only on that crossing. Checking on every step instead would restart the idle animation at each gain.

Two conditions narrow it. State must be Idle, because a guard, a punch or a knockout has its own animation, and ToIdle picks the right pose when that ends. The battle must also be running: CompetitionManager calls ToIdle and PlayReadyPose itself, and probably sets other poses around a knockout, so a late recovery step must not overwrite them. Outside battle the weak idle therefore stays until the next ToIdle, as it does now. A step taken while Idle is probably played without leaving that state, so one that coincides with the crossing may be cut short; this can happen only once per exhaustion, and I accept it.

Take MaxStamina 100 and CurStamina 0, idle in battle. When the wait ends, stamina becomes 10, a tenth of the maximum; today the weak pose stays, while afterwards PlayIdle runs. The next gain, from 10 to 20, plays nothing in either case. A test should pin down both gains, plus the same crossing under Guard and outside battle, where no idle animation may start.

@@ -309,6 +309,7 @@
         Anim.Speed = 1;
         if (CurStamina <= 0)
         {
+            //战斗中耐力恢复后，由RecoverStamina换回正常待机
             Anim.PlayWeakIdle();
         }
         else
@@ -342,6 +343,8 @@
     /// <summary>
     /// Stamina comes back a tenth of the maximum each RECOVRY_STAMINA_NORMAL_WAIT_TIME, starting
     /// RECOVRY_STAMINA_TIME after the last cost (RECOVRY_STAMINA_EMPTY_WAIT_TIME when it ran out).
+    /// In battle, a boxer standing in the weak idle goes back to the normal idle with the first
+    /// stamina regained; outside battle the pose is left alone.
     /// </summary>
     private void RecoverStamina()
     {
@@ -352,8 +355,14 @@
         _recoveryTime -= Time.deltaTime;
         if (_recoveryTime <= 0)
         {
+            bool wasEmpty = CurStamina <= 0;
             CurStamina = Mathf.Min(MaxStamina, CurStamina + MaxStamina * STAMINA_RECOVERY_RATE);
             _recoveryTime = GameConfig.RECOVRY_STAMINA_NORMAL_WAIT_TIME;
+            //只在耐力离开零的那一次切换，避免每次回复都重播待机动画
+            if (wasEmpty && State == MontionState.Idle && CompetitionManager.Instance.IsBattle)
+            {
+                Anim.PlayIdle();
+            }
         }
     }
 }
